Only the first player gets keyboard keys in the default control scheme. Two people sharing one keyboard have nothing to press for the second player until they rebind every control by hand. The defaults should give player two its own keyboard keys, with no overlap with player one's keys or the hotkeys.

CreateDefault builds four maps with DefaultPlayer(i == 0), so only index 0 gets keyboard keys appended. Player two ends up with the same pad-only map as players three and four. The header comment states this outright. Nothing is broken, but two people on one keyboard have no keys for the second seat. The profile is the only place defaults come from, because the settings window falls back to CreateDefault when nothing is inherited.

I could turn DefaultPlayer's flag into a player index and branch inside it. That would touch the signature, the call in the loop, and the keyboard block, which sit far apart. Instead I add player two's keys in CreateDefault right after the loop, next to where the hotkeys are filled. The lists already exist there, so appending to p.Players[1].Buttons works the same way the first player's block appends to m.Buttons. The header comment has to change because "the other three players get identical pad-only maps" stops being true. It becomes "the first two" with keys and "the last two" pad-only.

The layout follows the first player's shape but sits further right. Directions go on numpad 8, 2, 4 and 6. A and B go on M and N, X and Y on J and H, the shoulders on Y, U, I and O, and Select and Start on numpad minus and plus. None of these collides with player one's X, Z, S, A, Q, W, E, R, arrows, right Shift or Return. None collides with the hotkeys either: F-keys, Tab, Escape, Alt+Return and P. L3 and R3 stay pad-only, as the existing comment says for player one. One caveat: with NumLock off, the numpad digits report as the arrow virtual keys, which player one also uses. The plus and minus keys are not affected. I accept this for a default, and the user can rebind.

For example, in a fresh default profile Players[1].Buttons["Up"] today holds Button(PadUp) and Axis(AxisLeftY, -1). Afterwards it also holds Key(0x68) as a third entry. Players[0] and Players[2] are unchanged. A test should check that every control in Players[1] except L3 and R3 now has a key binding. It should also check that no key code is shared between Players[0], Players[1] and the hotkeys, and that Players[2] and Players[3] still have no key bindings.

@@ -2,7 +2,9 @@
  * Builds the default control scheme and deep-copies profiles. CreateDefault fills four player maps
  * and one binding list per hotkey name; every map binds each name in Controls, and every name in
  * HotkeyNames gets a list. Only the first player also receives keyboard keys, appended after the
- * gamepad bindings, so the other three players get identical pad-only maps.
+ * gamepad bindings. The second player also receives keyboard keys, on the numpad and the letters
+ * to the right of the first player's, so the two never share a key; the last two players get
+ * identical pad-only maps.
  */
 namespace JPEmuRenamer.Models;
 
@@ -44,6 +46,23 @@
         var p = new InputProfile();
         for (int i = 0; i < 4; i++)
             p.Players.Add(DefaultPlayer(i == 0));
+        // The second player gets its own keyboard keys so two people can share one keyboard; none
+        // of these overlap the first player's keys or the hotkeys below.
+        var second = p.Players[1].Buttons;
+        second["Up"].Add(InputBinding.Key(0x68));      // Numpad 8
+        second["Down"].Add(InputBinding.Key(0x62));    // Numpad 2
+        second["Left"].Add(InputBinding.Key(0x64));    // Numpad 4
+        second["Right"].Add(InputBinding.Key(0x66));   // Numpad 6
+        second["A"].Add(InputBinding.Key(0x4D));       // M
+        second["B"].Add(InputBinding.Key(0x4E));       // N
+        second["X"].Add(InputBinding.Key(0x4A));       // J
+        second["Y"].Add(InputBinding.Key(0x48));       // H
+        second["L"].Add(InputBinding.Key(0x59));       // Y
+        second["R"].Add(InputBinding.Key(0x55));       // U
+        second["L2"].Add(InputBinding.Key(0x49));      // I
+        second["R2"].Add(InputBinding.Key(0x4F));      // O
+        second["Select"].Add(InputBinding.Key(0x6D));  // Numpad -
+        second["Start"].Add(InputBinding.Key(0x6B));   // Numpad +
         // Menu is the only default hotkey with a gamepad binding as well as a key; the rest are
         // keyboard only.
         p.Hotkeys["Menu"] = [InputBinding.Key(VK_F1), InputBinding.Button(PadGuide)];
